The rule that an empty login means a lookup by id is split in two: the criteria describe it, while the fetch code tests for it and repeats the stored procedure setup in each branch. Someone changing one lookup key must keep both spots in step. Keep that decision in one place without the repetition, with both lookups using the same procedures and parameters as today.

The private Criteria class carries two keys, Id and Login, and its own comment says that only one is used. The meaning of that arrangement is settled elsewhere, though: the fetch code compares criteria.Login with String.Empty and then picks a procedure and a parameter. Both branches also set CommandType to StoredProcedure, so the only real differences between them are the procedure name, the parameter name and the value. The comment on Criteria has to point at ExecuteFetch to explain what its own fields mean, which is a good sign that the decision lives in the wrong spot.

I want Criteria to fill in the command itself, through a method called PrepareCommand that takes the OtmSqlCommand. The command type is set once, the branch keeps only what differs, and the fetch code makes a single call before it opens the reader. A smaller step would be to lift the CommandType line above the existing if. That removes the repeated line but leaves the rule apart from the constructors that create it. Storing a procedure name and parameter name as extra fields in Criteria would also work, but the class is marked Serializable, and I would rather not widen what it carries just to tidy this up. A method adds no state, so the two existing fields stay as they are.

Two inputs show that the outcome is the same. With new Criteria(id), Login keeps its initial String.Empty, so today the command gets Financeiro_Usuarios_Get and @Id holding that Guid; under the new method the same comparison succeeds and the same pair is set. With new Criteria("maria"), the comparison fails both before and after, giving Financeiro_Usuarios_GetByLogin with @Nome set to "maria".

The edge cases depend on leaving the comparison exactly as it is. An empty login string still takes the id route with an Id that was never assigned, which is Guid.Empty. A null login is not equal to String.Empty, so it still goes to the login procedure with a null value. Switching to String.IsNullOrEmpty would look neater but would send null down the other route, and that is a change of behaviour this work has no reason to make. Two comments also need to follow the move: the overview at the top, which says ExecuteFetch chooses the procedure, and the summary on Criteria, which says ExecuteFetch interprets the empty Login.

No public member changes, so callers such as the appearance code, which fetches the user by the current identity's name, need nothing. The existing tests already load a user by login and by id and compare values such as Id, Descricao and ContadorLogin, so they exercise both branches. What they should keep pinning down is that each key reaches its own procedure; a mix-up of the two parameter names is the most likely slip in a move like this, and either fetch would probably fail on it at once.

@@ -1,7 +1,7 @@
 /*
  * Loads one user's stored record as a read-only object, looked up either by id or by login name.
  * Get and TryGet build a Criteria carrying one of the two keys, and the data portal calls
- * DataPortal_Fetch. DataPortal_Fetch opens a connection and hands it to ExecuteFetch. ExecuteFetch
+ * DataPortal_Fetch. DataPortal_Fetch opens a connection and hands it to ExecuteFetch. The Criteria
  * chooses the stored procedure by whether Login is empty, and FetchObject copies the row into the
  * fields. When base.ReadData reports false, the fields keep their initial values: empty ids and
  * strings, today's dates, false and zero.
@@ -145,7 +145,7 @@
         private class Criteria
         {
             /// <summary>
-            /// Only one key is used. The Guid constructor leaves Login empty, and ExecuteFetch
+            /// Only one key is used. The Guid constructor leaves Login empty, and PrepareCommand
             /// reads an empty Login as a lookup by id.
             /// </summary>
             public Guid Id;
@@ -158,6 +158,25 @@
             public Criteria(String Login)
             {
                 this.Login = Login;
+            }
+
+            /// <summary>
+            /// An empty Login selects Financeiro_Usuarios_Get with @Id; any other value selects
+            /// Financeiro_Usuarios_GetByLogin with @Nome.
+            /// </summary>
+            public void PrepareCommand(OtmSqlCommand cm)
+            {
+                cm.CommandType = CommandType.StoredProcedure;
+                if (Login == String.Empty)
+                {
+                    cm.CommandText = "Financeiro_Usuarios_Get";
+                    cm.Parameters.AddWithValue("@Id", Id);
+                }
+                else
+                {
+                    cm.CommandText = "Financeiro_Usuarios_GetByLogin";
+                    cm.Parameters.AddWithValue("@Nome", Login);
+                }
             
             }
         }
@@ -196,20 +215,7 @@
         {
             using (OtmSqlCommand cm = cn.CreateCommand())
             {
-                // An empty Login selects Financeiro_Usuarios_Get with @Id; any other value selects
-                // Financeiro_Usuarios_GetByLogin with @Nome.
-                if (criteria.Login == String.Empty)
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandText = "Financeiro_Usuarios_Get";
-                    cm.Parameters.AddWithValue("@Id", criteria.Id);
-                }
-                else
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandText = "Financeiro_Usuarios_GetByLogin";
-                    cm.Parameters.AddWithValue("@Nome", criteria.Login);
-                }
+                criteria.PrepareCommand(cm);
 
                 // SafeDataReader turns database nulls into default values such as empty strings,
                 // so the fields below do not receive null from a null column.
